The Connect step only checks the session name and the log file before it builds a client and connects. Everything else reaches the emulator unchecked. A TCP/IP or SSH connection without a host, an SSH connection without a user, a serial connection with no port, a TN3270/TN5250 emulation on a serial line, and "wait for prompt" with no prompt all fail late and vaguely, or not at all. The step should reject these settings up front, under the terminal errors it already declares for them. No client should be created, and the summary text must not change.

Today Run makes three checks before building anything. It rejects a null or empty session name with InvalidSessoinName. It rejects a name already in context.Sessions with SessionNameUse. It rejects an existing log file with FileAlreadyExists when the session logs and may not overwrite. After that it copies every binder field into a TerminalConstruct. It picks Cybele for TN3270/TN5250 and Rebex for everything else, calls Connect, and stores the client. The host name, user name, port name, emulation and prompt settings are never looked at here. Whatever the binder holds is handed straight to the client.

DeclareExceptions already lists InvalidHostName, AuthenticationFail, PortNotOpen, TNConfiguration and MissingDefaultPrompt. None of these codes is raised by this step's own code. Whether a client raises them, and how reliably, depends on each client. The step's declared contract promises errors it does not itself enforce. Settings that are obviously incomplete from the binder alone, with no network involved, still cost a client construction and a connection attempt first.

Take ConnectionType "TCP/IP" with an empty HostName. Today the emulation branch in Run sends this to Rebex unless the emulation is TN3270 or TN5250. A construct with hostname "" is built, and Connect is tried against nothing, so whatever error comes back is the client's. With the new check the step stops before the construct exists and raises InvalidHostName. A second example: ConnectionType "COM1" with Emulation TN3270. Today arg.emultype becomes Cybele and a telnet-style 3270 client is handed a serial port name as its connection type. With the new check this combination raises TNConfiguration, and no client is created.

The rules follow the connection type. TCP/IP and SSH need a host name that is not null, empty or whitespace. SSH also needs a user name. Without one, authentication cannot even be attempted, so AuthenticationFail is the fitting code. Every other value is treated as a serial port name. That port name must not be blank, which gives PortNotOpen. The TN3270/TN5250 emulations are rejected on a serial port with TNConfiguration. Independent of the type, bchbWaitforprompt with a null or empty Prompt raises MissingDefaultPrompt. Without a prompt there is nothing to wait for.

For the prompt I use IsNullOrEmpty rather than IsNullOrWhiteSpace. A prompt is matched text, and I do not want to rule out an unusual but deliberate prompt made of spaces. For host, user and port, whitespace alone never names anything real, so the stricter test is right. The password stays optional, as today: null still becomes an empty string in the construct. Key-based or passwordless logins are probably legitimate, and this step should not forbid them.

For SSH combined with a TN emulation, I leave things as they are. TN3270 and TN5250 are telnet protocols by name, so a serial line clearly cannot carry them. Whether the Cybele client can run them over an SSH channel still has to be checked. Refusing that combination could break a working configuration, so only the serial case is rejected.

The connection type is read in two places, the summary switch in DescribeStep and the new validation. Both must agree on what counts as TCP/IP, SSH or serial. The file's comment stresses that these are exact, case-sensitive matches and that any other value falls to the serial layout. I pull the two literals into constants and add a small GetConnectionKind helper that returns a private enum. DescribeStep switches on that enum instead of on the raw string. The mapping is identical, including a null ConnectionType landing in the default branch, so every summary line stays exactly as it is.

I considered putting the checks inside the two emulator branches, next to where each client is built. The checks depend on the connection type, though, not on the emulator. Placing them per branch would duplicate the host and user rules in both branches. It would also mix them with the Cybele/Rebex choice, which DisconnectActivity depends on through emultype. A single ValidateConnectionSettings call, made right after the log file check, keeps one place that decides whether the settings are usable.

The ordering matters for callers that already get an error today. The session name and log file checks keep their order and their exceptions. The new checks run only after all three have passed. A binder that fails an existing check still gets exactly the error it gets now. The comment saying that all three checks come before any client is created is no longer accurate, so I reword it to cover all the checks, the connection settings included. The file's header comment says Run checks the session name and log file, and I extend it the same way.

The TN test appears twice now, once in the emulator choice and once in the serial rule. I add an IsTnEmulation helper so both read the same condition. Otherwise a new telnet emulation could later be added to one test and forgotten in the other. The branch itself does not change: TN3270/TN5250 still get Cybele, everything else still gets Rebex. The client is still stored only after Connect returns.

The new throws use the same pattern as the existing session name checks, new HandleException(code).ThrowException(). The existing code already relies on that call not returning: the ContainsKey lookup right after the null check would otherwise fail on a null key. The new sequential checks rely on it in the same way.

There are some edge cases worth naming. A lowercase "ssh" is still a serial port name called "ssh", as the comment promises. So "ssh" combined with TN5250 now raises TNConfiguration rather than reaching Cybele. A port value of "COM1" with a blank HostName is fine, because serial connections never use the host name. A TCP/IP connection with bchbWaitforprompt false and an empty Prompt passes, because the prompt rule applies only when waiting is switched on. The port number for TCP/IP is left to the client. This step has no range rule for it, and inventing one is outside this task.

Callers of the class keep working unchanged. TerminalAction still uses ConnectActivity as its default activity. The tests construct it with the parameterless constructor and call DeclareExceptions, and both are untouched. The declared exception list and its order stay exactly as they are, since every code the new checks raise is already declared.

Tests should pin down several things. TCP/IP and SSH each fail with InvalidHostName when HostName is null, empty or whitespace. SSH fails with AuthenticationFail on a blank user. A blank ConnectionType fails with PortNotOpen. "COM1" combined with TN3270 or TN5250 fails with TNConfiguration. Wait-for-prompt with an empty Prompt fails with MissingDefaultPrompt. Each of these should leave context.Sessions without an entry for the session name. The tests should also confirm two ordering points: an invalid session name still wins over an invalid host, and an existing non-overwritable log still wins over a missing prompt. Finally, DescribeStep summaries for "TCP/IP", "SSH" and "COM1" should be compared against their current output to prove the summary is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the Connect step of the terminal action. It declares the step's errors, writes a
  * one-line summary from its ConnectBinder, and at run time opens a terminal session. Run checks
- * the session name and log file, then copies the binder into a TerminalConstruct. It picks a
+ * the session name, the log file and the settings the connection type needs, then copies the
+ * binder into a TerminalConstruct. It picks a
  * Cybele or Rebex client by emulation, connects it, and stores it in the context's session table
  * under the session name. DisconnectActivity later looks the client up by that name and branches
  * on the emultype chosen here.
@@ -32,6 +33,22 @@
                       ResourceClass = typeof(R))]
     public class ConnectActivity : ActivityInfo
     {
+        // Connection type values that select the network layouts; every other value names a
+        // serial port. The comparison is exact and case-sensitive.
+        private const string TcpIpConnection = "TCP/IP";
+        private const string SshConnection = "SSH";
+
+        /// <summary>
+        /// The kind of connection a ConnectionType value stands for, shared by the summary and
+        /// the checks made before connecting.
+        /// </summary>
+        private enum ConnectionKind
+        {
+            TcpIp,
+            Ssh,
+            Serial
+        }
+
         /// <summary>
         /// Adds this step's terminal errors after the base entries; they cover connecting, session
         /// naming, cursor and text access, license limits and the log file.
@@ -67,12 +84,12 @@
             // and "SSH" shows host, user and session. Any other value, such as a serial port name
             // listed by the machine, falls to the serial layout. These are exact, case-sensitive
             // matches.
-            switch (p.ConnectionType)
-            {
-                case "TCP/IP":
+            switch (GetConnectionKind(p.ConnectionType))
+            {
+                case ConnectionKind.TcpIp:
                     sb.AppendFormat(R.ActivitySDTerminalConnect, p.HostName, p.Port, p.SessionName);
                     break;
-                case "SSH":
+                case ConnectionKind.Ssh:
                     sb.AppendFormat(R.ActivitySDTerminalConnectSSH, p.HostName, p.UserName, p.SessionName);
                     break;
                 default:            
@@ -108,7 +125,8 @@
         /// </summary>
         public override void Run(GenericBinder binder, IRuntimeContext context)
         {
-            // All three checks below come before any client is created or connected.
+            // All checks below, the connection settings included, come before any client is
+            // created or connected.
             var p = (ConnectBinder)binder;
             // The session name is the key the client is stored under, so a null or empty name is
             // reported as InvalidSessoinName.
@@ -128,6 +146,9 @@
             {
                 throw new ActivityException(TerminalErrors.FileAlreadyExists, R.ErrorFileAlreadyExist);
             }
+            // The connection settings are checked against the connection type before any client
+            // exists, so a missing host, user, port or prompt is reported under its own error.
+            ValidateConnectionSettings(p);
             // A null password is passed on as an empty string. The log settings travel in this
             // construct, and Disconnect reads them back from the session's Settings.
             var arg = new TerminalConstruct
@@ -157,7 +178,7 @@
             // TN3270 and TN5250 go to the Cybele emulator and every other emulation to Rebex.
             // DisconnectActivity branches on the emultype set here to pick the matching disconnect
             // client.
-            if (p.Emulation == Emulations.TN3270 || p.Emulation == Emulations.TN5250)
+            if (IsTnEmulation(p.Emulation))
             {
                 arg.emultype = EmulatorType.Cybele;
                 var client = new TerminalCybeleConnClient(arg, context);
@@ -174,5 +195,70 @@
                 context.Sessions[p.SessionName] = client;
             }
         }
+
+        /// <summary>
+        /// Maps a ConnectionType value to its kind. "TCP/IP" and "SSH" match exactly and
+        /// case-sensitively; any other value, null included, is a serial port name.
+        /// </summary>
+        private static ConnectionKind GetConnectionKind(string connectionType)
+        {
+            switch (connectionType)
+            {
+                case TcpIpConnection:
+                    return ConnectionKind.TcpIp;
+                case SshConnection:
+                    return ConnectionKind.Ssh;
+                default:
+                    return ConnectionKind.Serial;
+            }
+        }
+
+        /// <summary>
+        /// True for the telnet-based emulations that run in the Cybele emulator.
+        /// </summary>
+        private static bool IsTnEmulation(Emulations emulation)
+        {
+            return emulation == Emulations.TN3270 || emulation == Emulations.TN5250;
+        }
+
+        /// <summary>
+        /// Checks the settings each connection type depends on. TCP/IP and SSH need a host name,
+        /// SSH also needs a user name, a serial connection needs a port name and cannot carry the
+        /// telnet-based emulations, and waiting for the prompt needs a prompt.
+        /// </summary>
+        private static void ValidateConnectionSettings(ConnectBinder p)
+        {
+            var kind = GetConnectionKind(p.ConnectionType);
+            switch (kind)
+            {
+                case ConnectionKind.TcpIp:
+                case ConnectionKind.Ssh:
+                    if (string.IsNullOrWhiteSpace(p.HostName))
+                    {
+                        new HandleException(TerminalErrors.InvalidHostName).ThrowException();
+                    }
+                    // The password may stay empty, but an SSH login cannot start without a user.
+                    if (kind == ConnectionKind.Ssh && string.IsNullOrWhiteSpace(p.UserName))
+                    {
+                        new HandleException(TerminalErrors.AuthenticationFail).ThrowException();
+                    }
+                    break;
+                default:
+                    // The connection type is the serial port name itself, e.g. "COM1".
+                    if (string.IsNullOrWhiteSpace(p.ConnectionType))
+                    {
+                        new HandleException(TerminalErrors.PortNotOpen).ThrowException();
+                    }
+                    if (IsTnEmulation(p.Emulation))
+                    {
+                        new HandleException(TerminalErrors.TNConfiguration).ThrowException();
+                    }
+                    break;
+            }
+            if (p.bchbWaitforprompt && string.IsNullOrEmpty(p.Prompt))
+            {
+                new HandleException(TerminalErrors.MissingDefaultPrompt).ThrowException();
+            }
+        }
     }
 }
